After a successful alliance option change, the screen works out the new option state and next allowed turn again when the reply arrives. If the turn or the stored option has moved on by then, the game disagrees with the server. The local state should match what was actually requested.

When the user confirms the option change, closeMessageYes computes the flipped option and gl.TurnNum + 60 into a local option_arr and sends them. That array is then lost. When set_alliance_option_ok comes back, ResponseFromServer derives both values a second time from whatever gl holds at that moment. The comment there says these are the same values that were sent, but that is true only if neither gl.TurnNum nor option[0] has changed during the round trip.

Suppose the option is 0 and the request goes out on turn 100. The values sent are 1 and 160. If the turn reaches 101 before the reply, the present lines store 161, one turn later than the server was given. The flip is fragile too: if the alliance data is refreshed in between and option[0] is already 1, 1 - option[0] puts it back to 0 after a success. A second confirmation sent before the first reply would have the same effect, because both requests carry 1 and the two replies flip the local value twice. With the new lines, all of these cases end with 1, and the first also stores 160.

I keep the array that was sent in a field and copy from it on success. Writing gl.Alliance at send time would also keep the values equal, but it would show a change the server may still reject and would need undoing on failure. Parsing the values from the reply is not possible, since the reply is compared with a bare token. A single field fits the way request_idx already describes the last request. If two option requests overlap, the later values win, and those are also the last ones sent.

The request string stays as it is, and a rejected request still leaves the local option untouched. The third value is sent as 0 but is not stored locally today, and I leave that alone. A test should confirm on turn 100, advance gl.TurnNum to 101, deliver the success token and expect 1 and 160. It should also deliver the token twice and expect the option to stay at 1.

@@ -74,6 +74,11 @@
         GET_OTHER_COMPANY_DATA,
     }
     private REQUEST request_idx;
+    /// <summary>
+    /// Option values sent with the last SET_ALLIANCE_OPTION request. The response handler copies
+    /// them into gl.Alliance once the server has accepted them.
+    /// </summary>
+    private int[] requested_option;
 
     // Use this for initialization
     void Start () {
@@ -332,6 +337,9 @@
             option_arr[0] = 1 - gl.Alliance[alliance_array_index].option[0];
             option_arr[1] = gl.TurnNum + 60;
             option_arr[2] = 0;
+            // Kept for the reply, because gl.TurnNum and the stored option can change before it
+            // arrives.
+            requested_option = option_arr;
             string param = option_arr[0].ToString() + "` " + option_arr[1].ToString()
                 + "` " + option_arr[2].ToString() + "` " + gl.UserID + "` " + gl.Passwd;
             request_idx = REQUEST.SET_ALLIANCE_OPTION;
@@ -376,10 +384,11 @@
         {
             if (content.Equals("set_alliance_option_ok"))
             {
-                // The local option data is updated with the same values that were sent, so the
-                // view matches the server without a reload.
-                gl.Alliance[alliance_array_index].option[0] = 1 - gl.Alliance[alliance_array_index].option[0];
-                gl.Alliance[alliance_array_index].option[1] = gl.TurnNum + 60;
+                // The local option data takes the values that were sent rather than computing them
+                // again, so the view matches the server without a reload even when the turn has
+                // advanced since the request.
+                gl.Alliance[alliance_array_index].option[0] = requested_option[0];
+                gl.Alliance[alliance_array_index].option[1] = requested_option[1];
                 requestAllianceMemberData();
                 UpdateView();
             }
